When an approval result comes in, the visitor is notified through up to three channels: the mini-program, WeChat and Alipay. Today the first channel that raises an error silently costs the visitor every channel after it, and the log does not say which order or channel was hit. Each enabled channel should get its own chance regardless of the others, and each order that gets as far as notification should leave one log entry saying which channels finished and which failed. A failed area lookup should be logged too. If the QR code cannot be created, still send nothing.

SendApproveVisitorOrderMsg does its notification work in one sequence inside a single try. When VisitorApprovalStep is 0 it creates the QR code, sends the mini-program message if areaParams.EnableWxMini is set, then sends the WeChat template message and finally the Alipay one. One catch at the bottom covers all of it, so an exception from any call jumps past everything that follows. The channels don't depend on each other's results, yet the order they are written in decides who loses out.

Take an order V1001 with VisitorApprovalStep 0 in an area where EnableWxMini is true, and suppose the mini-program send throws. Under the present lines neither the WeChat nor the Alipay call is reached, and the log gets a single error entry with the fixed text 访客登记时推送消息出现错误。 plus the exception. Nothing in that text says V1001, and nothing says that two further channels were never tried. Somebody wanting to resend by hand has only the stack trace to go on.

The cause is the scope of the catch, so the remedy is to give each channel its own. I add a private helper, SendByChannel, which takes a channel label, the order, the send as an Action, and two lists. It runs the send, puts the label into the finished list, and on an exception puts it into the failed list and logs the error with the order number and the channel. Writing three try blocks inline would work as well, but it would repeat the same catch three times, and the next channel would need a fourth copy.

With the same V1001 input, the mini-program failure is now caught inside the helper and logged as 访客登记时推送消息出现错误。OrderNo:V1001,渠道:小程序. WeChat and Alipay are then both attempted. If they go through, the closing entry reads 访客审批消息推送结果:OrderNo:V1001,完成:微信/支付宝,出错:小程序. If EnableWxMini is false and nothing throws, that channel appears in neither list, and the entry ends with 出错: and nothing after it. That is the right reading, because a disabled channel is not a failed one.

I keep QR code creation outside the per-channel handling on purpose. The messages probably lead the visitor to that code, so announcing an approval whose code does not exist could be worse than staying quiet. Today a failure there stops all the messages, and it still does: the exception reaches the outer catch before any channel is tried. The outer entry now carries the order number after the existing sentence, so this case can also be traced to an order. Keeping the sentence itself as a prefix means a plain text search for it still finds every failure.

The area lookup also needs attention. AppUtil.GetAreaFromCache is called before the try, and the header comment says this work runs on a background thread. An exception there has no handler in this method, and on a plain .NET thread an unhandled exception normally ends the whole process. Moving the call to the first line of the try sends such a failure to the same outer log entry. The lookup still happens before VisitorApprovalStep is tested, as it does now. If the lookup returned null, reading EnableWxMini would throw and be caught by the outer handler, so no channel would run in that case, the same as today.

I considered retrying a failed channel and decided against it. An exception does not prove that the message was not delivered; a timeout after the remote side accepted it looks the same from here. A retry could then send the visitor the same notice twice. Recording the failure and leaving any resend to a person is the more modest step, and the summary gives that person what they need.

For the same reason I label the good outcome 完成 and not "delivered". All the helper knows is that the call returned without throwing. If one of the message utilities swallows its own errors or reports them through a return value, that channel would still be listed as finished. Whether any of them does so still has to be checked, and the helper's comment states plainly that a thrown error is what counts as failure.

The sends become lambdas passed as Action, which compiles whether the underlying methods return something or not, because each call is used as a statement. They run immediately and one after another on the same thread, so the order mini-program, WeChat, Alipay is unchanged. The two lists need System.Collections.Generic, hence the extra import. The summary entry is written at info level, since each real failure already has its own error entry with the exception attached. The comments at the top of the file and on the method need to describe the new behaviour as well.

A test should pin down that a throwing mini-program send still leads to one WeChat and one Alipay attempt, and that a throwing WeChat send still leads to an Alipay attempt. It should also check that a failing QR code step leads to no sends and no summary entry, that a non-zero VisitorApprovalStep sends nothing, and that an exception from the area lookup does not leave the method. Since the utilities are called statically, these checks would probably need a seam or an integration setup.

@@ -2,7 +2,8 @@
  * Applies a visitor-appointment result. It maps the success flag to approval status 1 or 2,
  * updates the visitor order by order number and strips digits from the visitor and visited names.
  * It then starts a background thread for the approval messages and replies at once that the update
- * succeeded.
+ * succeeded. Each message channel is tried on its own, and the outcome per channel is logged for
+ * the order.
  */
 using tordenia.AlipayServices.Msg;
 using tordenia.CATone.Common;
@@ -12,6 +13,7 @@
 using log4net;
 using tordenia.Util;
 using System;
+using System.Collections.Generic;
 
 namespace tordenia.CATone.Web.TalnoZa
 {
@@ -58,31 +60,61 @@
         }
 
         /// <summary>
-        /// Acts only when VisitorApprovalStep is 0. It creates the visitor QR code first, sends the
-        /// mini-program message when the area enables it, and always sends the WeChat and Alipay
-        /// template messages. Errors inside the try are logged, not rethrown.
+        /// Sends only when VisitorApprovalStep is 0. It creates the visitor QR code first; if that
+        /// fails, no message is sent. Then it tries the mini-program message when the area enables
+        /// it, and always the WeChat and Alipay template messages. An error in one channel does not
+        /// stop the others. One log entry lists the finished and failed channels of the order.
+        /// Errors are logged, not rethrown.
         /// </summary>
         private void SendApproveVisitorOrderMsg(VisitorOrderModel vom)
         {
-            AreaParamsModel areaParams = AppUtil.GetAreaFromCache(vom.AreaID);
             try
             {
+                AreaParamsModel areaParams = AppUtil.GetAreaFromCache(vom.AreaID);
                 if (vom.VisitorApprovalStep == 0) //需要审批
                 {
                     QRCodeUtil.CreateVisitorQRCode(vom.AutoID, vom.OrderNo);
                     //发送访客申请审批通过通知 
+                    List<string> finished = new List<string>();
+                    List<string> failed = new List<string>();
                     if (areaParams.EnableWxMini)
                     {
-                        //小程序
-                        WXMsgUtil.SendApproveVisitorOrderTemplateMsgToWxMini(vom, areaParams);
+                        SendByChannel("小程序", vom,
+                            () => WXMsgUtil.SendApproveVisitorOrderTemplateMsgToWxMini(vom, areaParams),
+                            finished, failed);
                     }
-                    WXMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
-                    AlipayMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams);
+                    SendByChannel("微信", vom,
+                        () => WXMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams),
+                        finished, failed);
+                    SendByChannel("支付宝", vom,
+                        () => AlipayMsgUtil.SendApproveVisitorOrderTemplateMsg(vom, areaParams),
+                        finished, failed);
+                    Logger.GetRoot().Info(string.Format("访客审批消息推送结果:OrderNo:{0},完成:{1},出错:{2}",
+                        vom.OrderNo, string.Join("/", finished), string.Join("/", failed)));
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("访客登记时推送消息出现错误。", ex);
+                Logger.GetRoot().Error(string.Format("访客登记时推送消息出现错误。OrderNo:{0}", vom.OrderNo), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the send of one channel. If it throws, the error is logged with the order number and
+        /// the channel, and the channel goes into failed; otherwise it goes into finished. Nothing
+        /// is rethrown, so the next channel still gets its turn.
+        /// </summary>
+        private void SendByChannel(string channel, VisitorOrderModel vom, Action send, List<string> finished, List<string> failed)
+        {
+            try
+            {
+                send();
+                finished.Add(channel);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(channel);
+                Logger.GetRoot().Error(string.Format("访客登记时推送消息出现错误。OrderNo:{0},渠道:{1}", vom.OrderNo, channel), ex);
             }
         }
 
